Reading a legacy CM6 sheet range, or a list of them, over an object that already holds data is not safe when the XML turns out to be bad partway through. The range can end up with some bounds from the new node and some from the old one, or with only part of its cell attributes. The list loses its earlier ranges and keeps only those read before the failure.

A read should either take effect completely or leave the object as it was. The error must still reach the caller, and successful reads must give the same results as today.

Both ReadXml methods change their own object while they are still parsing. In Cm6SheetRangeLookout each bound goes straight from GetInt into its property, then CellAttributes is replaced by an empty list, and entries are added to that live list one by one. In Cm6SheetRangeLookoutList the first statement is Clear(), and each range is added as soon as it is read. An exception anywhere in between leaves whatever mixture had been reached at that moment.

The cause is the order of work, not the parsing itself. GetInt probably throws when a bound is missing or is not a number; that lives elsewhere and should be checked, but the ReadXml of a cell attribute entry is a second place where bad input can surface. Neither method catches anything, which is right, because the caller should hear about the failure. What is wrong is that the object is no longer trustworthy afterwards, and nothing on it says so.

Take a range holding UpperRow 1, LowerRow 5, LeftCol 2 and RightCol 4, and read a node with UpperRow 10, LowerRow 12 and a LeftCol that GetInt rejects with an exception. Under the present lines the object ends with 10, 12, 2, 4 and its old attributes, so it describes a rectangle that neither source contains. With the new lines the four values go into locals, the exception leaves before any property is set, and the range still reads 1, 5, 2, 4. The list behaves in the same spirit: if it holds three ranges and the third of three new "Attribute" children fails, it now ends with two new ranges and none of the old; afterwards it keeps its three old ones.

I want each method to have a reading phase that touches only locals and a short assigning phase that cannot trip over the XML. For the range, the attribute walk moves into a private static method that returns a finished list. Being static, it has no way to reach the instance property, so a later change cannot easily slip back into filling the live list. For the list, the ranges gather in a local list, and Clear() followed by AddRange comes only after the loop has finished.

The alternative is to remember the old values and put them back in a catch block. That needs a copy of every bound and of the list contents, and whoever adds a property has to remember the restore path too. Reading first and assigning last needs no catch, so exceptions pass through exactly as they arise. The order of reading also stays: UpperRow, LowerRow, LeftCol, RightCol, then the attributes, so a node with several faults still fails on the same one first.

Successful reads must not change. CellAttributes still gets a new list object on every read, so a second read does not add to earlier entries, and a node without attribute entries still yields an empty list rather than null. The list still replaces its contents, in document order. The one known caller creates a new Cm6SheetRangeLookoutList, reads a node and then loops over the ranges, so it gets what it gets today when the XML is sound.

One difference shows only after a failure. A range that has never been read and then fails inside an attribute entry has a partly filled CellAttributes list today; it will have null there, as before the call. That follows from leaving the object as it was, and code that catches the error and carries on with a new range would have to expect it. The comment about clearing first also stops being true, so it has to be reworded along with the code.

A test should fill a range, read a node that fails in a late bound, and check that all four bounds and the attribute list are unchanged and that the exception comes out. A second should fail inside an attribute entry, and a third inside a later range of the list. Reading two good nodes in turn should leave only the second one's contents, which guards the replace behaviour.

@@ -2,7 +2,8 @@
  * Reads legacy CM6 XML that describes sheet ranges. The list reader walks a node's children and
  * builds one range reader for each "Attribute" child. Each range reader takes four bounds from its
  * node. It then gathers the "Attribute" entries nested under any "CellAttributes" child into cell
- * attribute objects.
+ * attribute objects. Both readers finish reading their node before they change their own state, so
+ * a read that fails leaves the earlier contents in place.
  */
 using Mivotor.Common.Serialization;
 using System;
@@ -20,17 +21,30 @@
 		#region ICM6Deserializable Members
 
 		public void ReadXml(XmlNode node) {
-			UpperRow = Mivotor.Common.Serialization.Cm6Legacy.ReadXmlUtilities.GetInt(node,
+			// Every value is read before any property is set, so a node that fails to read leaves
+			// the range as it was.
+			int upperRow = Mivotor.Common.Serialization.Cm6Legacy.ReadXmlUtilities.GetInt(node,
 				"UpperRow");
-			LowerRow = Mivotor.Common.Serialization.Cm6Legacy.ReadXmlUtilities.GetInt(node,
+			int lowerRow = Mivotor.Common.Serialization.Cm6Legacy.ReadXmlUtilities.GetInt(node,
 				"LowerRow");
-			LeftCol = Mivotor.Common.Serialization.Cm6Legacy.ReadXmlUtilities.GetInt(node,
+			int leftCol = Mivotor.Common.Serialization.Cm6Legacy.ReadXmlUtilities.GetInt(node,
 				"LeftCol");
-			RightCol = Mivotor.Common.Serialization.Cm6Legacy.ReadXmlUtilities.GetInt(node,
+			int rightCol = Mivotor.Common.Serialization.Cm6Legacy.ReadXmlUtilities.GetInt(node,
 				"RightCol");
+			var attributes = ReadCellAttributes(node);
+
+			UpperRow = upperRow;
+			LowerRow = lowerRow;
+			LeftCol = leftCol;
+			RightCol = rightCol;
 			// The list is replaced on every read, so reading again does not add to earlier
 			// entries.
-			CellAttributes = new List<Mivotor.Common.Controls.SpreadsheetControl.CellAttributes>();
+			CellAttributes = attributes;
+		}
+
+		// Builds the complete list without touching the range, since any entry may fail to read.
+		private static List<Mivotor.Common.Controls.SpreadsheetControl.CellAttributes> ReadCellAttributes(XmlNode node) {
+			var attributes = new List<Mivotor.Common.Controls.SpreadsheetControl.CellAttributes>();
 			foreach (XmlNode item in node) {
 				// Children with other names are skipped, and several "CellAttributes" children all
 				// add to the same list.
@@ -40,11 +54,12 @@
 						if (itemRange.Name == "Attribute") {
 							var list = new Mivotor.Common.Controls.SpreadsheetControl.CellAttributes();
 							list.ReadXml(itemRange);
-							this.CellAttributes.Add(list);
+							attributes.Add(list);
 						}
 					}
 				}
 			}
+			return attributes;
 		}
 
 		#endregion
@@ -55,16 +70,20 @@
 		#region ICM6Deserializable Members
 
 		public void ReadXml(XmlNode node) {
-			// Clearing first makes a second read replace the contents instead of appending to
-			// them.
-			Clear();
+			// The ranges are gathered apart from the current contents, which stay in place if any
+			// of them fails to read.
+			var lookouts = new List<Cm6SheetRangeLookout>();
 			foreach (XmlNode item in node) {
 				if (item.Name == "Attribute") {
 					var list = new Cm6SheetRangeLookout();
 					list.ReadXml(item);
-					Add(list);
+					lookouts.Add(list);
 				}
 			}
+			// Clearing before the ranges are added makes a second read replace the contents
+			// instead of appending to them.
+			Clear();
+			AddRange(lookouts);
 		}
 
 		#endregion
